HorizontalFrameBarPosition and VerticalFrameBarPosition accept any int cast to FrameBarPositionType, including values that match no member. Such a value goes straight to the native builder, and whether anybody hears about it depends on the status that native code returns. A caller mistake such as a bad number from a settings file should be refused when the property is set, with an argument error that names the property and the offending value, and without any native call being made. Every defined position must still be accepted on both properties, and reading either property must stay as it is.

Both frame bar position setters share one weakness. They start a JAM call, copy value into a local and pass that local to the native set function. The comment in the horizontal setter admits the consequence: an int outside 0–5 cast to the enum reaches native code as is, and a rejection shows up only as a nonzero status. The vertical setter has the same shape, so it has the same gap.

The cause is that a C# enum does not restrict its own values. The declared type FrameBarPositionType suggests that only its members can arrive, but a cast from int compiles and runs for any number. The members take the values 0 to 5, and everything else is a number without meaning on the managed side. The setters rely on a guarantee that the type system does not give.

Take (FrameBarPositionType)6 assigned to HorizontalFrameBarPosition. Today the setter calls JAM.StartCall, looks up the Tag and hands 6 to the native function. If the status is nonzero, the caller gets a native error, which probably does not say which managed argument was wrong. If the status is zero, the assignment appears to succeed and the caller learns nothing. With the check in place, the same assignment throws ArgumentOutOfRangeException, whose actual value is 6 and whose message names HorizontalFrameBarPosition.

For a valid input, take (FrameBarPositionType)2 on either property. Today 2 is passed to the native function and the status decides the outcome. With the check, 2 is recognised as a member, the helper returns, and the same StartCall, lookup and native call follow with the same value. The two ends of the range, 0 and 5, behave in the same way, while -1 is refused just as 6 is.

I want the check to run before JAM.StartCall and not merely before the native function. A refused value is a purely managed mistake, so there is no reason to begin a call for it. This also settles the order of failures: if the value is undefined and the Tag is also unusable, the caller sees the argument error first. That seems right to me, because the argument is wrong whatever state the builder is in.

I considered a numeric comparison against 0 and 5, since the values are contiguous. That would put the range in a second place, and it would go stale as soon as a member is added. Enum.IsDefined asks the enum itself, so the declaration remains the only list of accepted values. It costs a little more than two comparisons, but that hardly matters in front of a native call. One private helper serves both setters, so the rule and the message cannot drift apart, and each setter only supplies its own property name.

A stricter rule is tempting, with some members allowed only for the horizontal bar and others only for the vertical one. I am leaving that out. The summary of VerticalFrameBarPosition says that the class does not restrict the setting to a subset of members, and that the choice rests with the caller. Nothing in the managed code states which combinations native code accepts, so a guess here could break an assignment that works today. Native code therefore keeps the final say over any defined member, through its status code.

The getters stay as they are. The horizontal summary promises whatever native code currently holds, and throwing on an unfamiliar number would turn a harmless read into a failure, for instance if the native library ever learns a position that this enum lacks. One consequence should be understood: an undefined number read from one builder can no longer be written back to another. I accept that, because such a number should first get a member, and the enum summary should say so.

ArgumentOutOfRangeException fits better than NXException here, because NXException stands for a native status and no native call has happened. It comes from System, so it needs no extra dependency. I use "value" as the parameter name, which is the usual convention for a property setter. A caller that catches only NXException around these setters will no longer catch the failure for an undefined number, but that number is a programming or input error and not a native failure. The known uses of this class only cast a looked-up object to DrawingViewItemBuilder, so they are unaffected.

Several comments have to follow the code. The file header describes a single path for every accessor, the horizontal setter says that there is no managed check, and the boolean toggles are described as differing from HorizontalFrameBarPosition only in entry point and value type. A test should assign -1 and 6 to both properties and expect the argument exception with the right property name in its message, with the stored position unchanged afterwards. The same test should confirm that none of the values 0 to 5 raises the argument exception on either property, leaving any native refusal to be reported as before.

@@ -5,7 +5,9 @@
  * the handle the native function receives, and invokes that function. Any nonzero return code
  * becomes an NXException before a value is returned. Nothing is cached on the managed side, so
  * each read goes back to the native object. Six properties are booleans, and the two frame bar
- * positions use the nested FrameBarPositionType enum.
+ * positions use the nested FrameBarPositionType enum. The setters of those two positions add one
+ * step ahead of that path: a value that is not a member of the enum is refused before the JAM
+ * call starts.
  */
 namespace NXOpen.Features.ShipDesign.GeneralArrangement
 {
@@ -82,6 +84,9 @@
         /// Position of the horizontal frame bar, read and written directly on the native builder,
         /// so the getter returns whatever native code currently holds rather than a copy kept here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of FrameBarPositionType.
+        /// </exception>
         public FrameBarPositionType HorizontalFrameBarPosition
         {
             get
@@ -103,11 +108,13 @@
             }
             set
             {
+                // An int outside 0–5 cast to this enum is refused here, before StartCall, so a
+                // bad value never begins a native call.
+                CheckFrameBarPosition(value, "HorizontalFrameBarPosition");
                 // Setters pass the name string to StartCall, unlike the getters above.
                 JAM.StartCall("nx_ship_gen_arrange");
-                // The value is handed over without a managed check; an int outside 0–5 cast to
-                // this enum would reach native code as is, and any rejection shows up only as a
-                // nonzero status.
+                // Any defined member is handed over as is; if native code rejects it for this
+                // bar, that shows up only as a nonzero status.
                 FrameBarPositionType horizontalFrameBarPosition = value;
                 int error = JA_GENERAL_ARRANGEMENT_DRAWING_VIEW_ITEM_BUILDER_set_HorizontalFrameBarPosition(JAM.Lookup(base.Tag), horizontalFrameBarPosition);
                 if (error != 0)
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Each boolean toggle below has the same get/set shape as HorizontalFrameBarPosition,
-        /// differing only in the entry point called and the value type.
+        /// differing only in the entry point called, the value type, and the absence of a managed
+        /// check in the setter, since a bool has no undefined values to refuse.
         /// </summary>
         public bool ShowFireAndSafetyPlanSymbol
         {
@@ -297,8 +305,11 @@
         /// <summary>
         /// Uses the same FrameBarPositionType as the horizontal setting. This class does not
         /// restrict the vertical setting to any subset of members, so the choice among them rests
-        /// with the caller, and native code reports refusal through the status code.
-        /// </summary>
+        /// with the caller, and native code reports refusal of a member through the status code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of FrameBarPositionType.
+        /// </exception>
         public FrameBarPositionType VerticalFrameBarPosition
         {
             get
@@ -314,6 +325,8 @@
             }
             set
             {
+                // Same check, and same place ahead of StartCall, as the horizontal setter.
+                CheckFrameBarPosition(value, "VerticalFrameBarPosition");
                 JAM.StartCall("nx_ship_gen_arrange");
                 FrameBarPositionType verticalFrameBarPosition = value;
                 int error = JA_GENERAL_ARRANGEMENT_DRAWING_VIEW_ITEM_BUILDER_set_VerticalFrameBarPosition(JAM.Lookup(base.Tag), verticalFrameBarPosition);
@@ -325,9 +338,26 @@
         }
 
         /// <summary>
+        /// Refuses an int that was cast to FrameBarPositionType without matching any member.
+        /// Whether a member suits the horizontal or the vertical bar is not decided here; that
+        /// stays with the caller and native code.
+        /// </summary>
+        private static void CheckFrameBarPosition(FrameBarPositionType position, string propertyName)
+        {
+            // IsDefined asks the enum itself, so the accepted values are listed only once, in the
+            // declaration below.
+            if (!Enum.IsDefined(typeof(FrameBarPositionType), position))
+            {
+                throw new ArgumentOutOfRangeException("value", position, propertyName + " must be a member of FrameBarPositionType.");
+            }
+        }
+
+        /// <summary>
         /// Shared by both frame bar positions. Members take the implicit values 0 to 5 in
         /// declaration order, and those ints are what cross the native boundary, so inserting or
-        /// reordering members would change what native code receives.
+        /// reordering members would change what native code receives. The position setters accept
+        /// only the members declared here, so a further native position needs a member, added at
+        /// the end, before it can be set.
         /// </summary>
         public enum FrameBarPositionType
         {
